The graph window's legend shows only each tag's name in its trace colour. To learn how many points a tag has, what period it covers, or its range and latest value, you have to read the graph by eye or go back to the table. Analog tags also give no hint of which Y axis and unit they are drawn on. Resting the pointer on a legend entry should show a short summary of that tag's plotted data: its axis and unit, point count, first and last time, min, max, average and last value. For digital tags it should show the number of changes instead of the range.

Today the data constructor walks `vw.Tags`. For each tag it gathers two lists, `tl` and `vl`, from the tag's column of the DataTable, skipping empty cells. It hands them to `rtgDgt` or `rtgAna` and then adds a bold `Label` to `flpLegend` with `t.name` in the trace colour. The legend stops there. Everything that would let someone read the numbers behind a trace without measuring it against the axis is already in `tl` and `vl` at that point in the loop. It is dropped as soon as the iteration ends.

So the need is not data the form lacks. The form throws it away before the legend is made. That also decides where the summary has to come from. It should be built inside the loop, from the very `tl` and `vl` passed to `AddTrace`. Then it counts the same points the graph draws, with empty cells already left out, rather than re-reading `datTab` and risking a different view of the data.

For the display I weighed a few options. Adding text to the label itself would make the legend wide and noisy, and `flpLegend` is a flow panel sized in the designer. A separate details pane would need designer changes. A `ToolTip` per legend label costs no layout and fits what a legend is for: you look at the name and, when you want more, you rest the pointer on it. I set `Cursors.Help` on the labels so the extra information is discoverable.

The `ToolTip` is created in the data constructor right after the window title is set. It is not placed in the designer's component container, so nothing would dispose it with the form. I hook the form's `Disposed` event to release it. It gets a long `AutoPopDelay` of 30000 ms so a multi-line summary stays up long enough to read, and `ShowAlways` so it also works when the form is not active. The parameterless constructor does not create it. It never builds legend labels either, so the field simply stays null there, and opening the bare form, which the job tests do with `Ui.Open<frmGraph>()`, behaves exactly as before.

The tooltip text needs the tag's Y axis for analog tags. Today the axis index is computed inline inside the `rtgAna.AddTrace` call: `t.yxID` if it lies in `0..vw.YAxis.Length-1`, otherwise 0. I lift that into a local `axis` and pass the same value to both `AddTrace` and the summary. The fallback rule stays identical and its comment is kept, so yxID 3 with two axes still plots on axis 0, and the summary now names axis 0 too. The digital test on `t.ttype` is likewise evaluated once into a local `digital` and used for both the lane/trace choice and the summary. `tagD` and `tagA` are filled exactly as before, so the splitter sizing in Load and the preview's `mode` and `tgA` are untouched.

The summary itself lives in a private helper that takes the tag, the two lists, the digital flag and the axis index. Its first line is the tag name. Then comes either "Digital", or for analog tags "Axis: name [unit]". The brackets are dropped when the unit is empty. The unit goes through `Convert.ToString` so a null unit just comes out empty. If `vw.YAxis` has no entries at all, the helper skips the axis line instead of indexing an empty array. In that case an analog tag still gets axis 0 handed to `AddTrace`, as it does today, and whatever the graph control does with that is unchanged.

When `vl` is empty the summary ends with "No data". That is a real case: a tag whose column is entirely empty produces zero points and an empty trace, and it is exactly the situation where someone would hover to find out why a trace is missing.

Otherwise the summary gives the point count and the first and last plotted times. The points keep the row order of the table, so I call these "From" and "To" as the first and last point, not a computed min and max of time. If the table is ordered by time, as it probably is, the two agree. I don't sort, because the graph is handed the lists in that same order.

For analog tags I add min, max and average. A NaN can reach `vl`, since `Convert.ToDouble` passes a stored NaN through. NaN would poison `Math.Min`, `Math.Max` and the sum, so NaNs are skipped for those figures while still counted as points. If every value is NaN, the range and average lines are left out rather than printing `double.MaxValue` and `double.MinValue`. Infinities are kept, because they are real values the graph has to deal with. The numbers use the "G6" format so both large and small process values stay short.

For digital tags a min and max of 0 and 1 says almost nothing. What matters on a lane is how often it switched. So the digital summary counts the points whose value differs from the previous point. A NaN always compares unequal, so it would count as a change, which is acceptable for a state signal. Both kinds end with "Last:" and the last plotted value, the figure most people want when looking at a trend.

Take an analog tag on an axis named "Temp" with unit "degC", over five rows at 10:00 to 10:04 with row 2 empty, holding 1.5, 2, empty, 4, 3. Today the legend shows only the name, and the trace gets 4 points. With the change, the same 4 points go to `rtgAna`, and hovering the label shows the name, "Axis: Temp [degC]", "Points: 4", From 10:00:00, To 10:04:00, "Min: 1.5  Max: 4", "Average: 2.625" and "Last: 3". A digital tag with values 0, 1, 1, 0 shows "Digital", "Points: 4", its time span, "Changes: 2" and "Last: 0".

The legend still follows `vw.Tags` order, and each label's text, font, colour and `AutoSize` are as they were, so its look and printing do not change. Nothing the print path reads is touched. `tsbPrint_Click` still passes `rtgAna`, `rtgDgt`, `tagA`, the pane heights and the name, and page settings are still loaded and saved as before. No stored format or setting is involved. The summary labels are plain English text, and I put a `using System.Text` at the top for the `StringBuilder`.

The file's header comment says the constructor adds a coloured legend label per tag. I extend it to mention the tooltip summary so it stays true. The new field gets a doc comment explaining why it can be null.

A test should build the form through the data constructor with a small table: one analog and one digital tag, an empty cell in each, and at least one all-empty column. It should then read each legend label's tooltip. It should pin down that the point count excludes empty cells, that "From" and "To" are the first and last plotted rows, and that min, max, average and last match the plotted values. Digital tags should show a change count and no range, an all-empty column should read "No data", and an out-of-range `yxID` should name axis 0. A second check should confirm that opening the parameterless form still works.

@@ -2,7 +2,8 @@
  * Shows one viewer's data as two stacked graphs: DIGITAL and TAG_FLEX_DIGITAL tags as lanes in the
  * top pane, and every other tag as a trace on the viewer's Y axes in the bottom pane. The
  * constructor splits each tag's column out of the DataTable, skips empty cells and adds a colored
- * legend label per tag. Load then restores page settings and sizes the splitter from the tag
+ * legend label per tag, whose tooltip summarises that tag's plotted points (count, time span,
+ * range and last value). Load then restores page settings and sizes the splitter from the tag
  * counts. Printing passes both graph controls, the analog tag list and the visible pane heights to
  * frmGraphPreview, then keeps and saves the page settings it returns.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WDAViewer
@@ -30,6 +32,12 @@
         private List<TRACK> tagD = new List<TRACK>();   // digital tags (lanes of rtgDgt)
         private List<TRACK> tagA = new List<TRACK>();   // analog tags (traces of rtgAna)
 
+        /// <summary>
+        /// Shows the per-tag summary when the pointer rests on a legend label. It is made by the
+        /// data constructor only, so it stays null on a form built without data.
+        /// </summary>
+        private ToolTip ttLegend;
+
         public frmGraph()
         {
             InitializeComponent();
@@ -42,6 +50,14 @@
             vw = viewer;
             vw.fvw = this;
             this.Text = viewer.Name;
+
+            ttLegend = new ToolTip();
+            ttLegend.AutoPopDelay = 30000;
+            ttLegend.InitialDelay = 300;
+            ttLegend.ReshowDelay = 100;
+            ttLegend.ShowAlways = true;
+            // The tooltip is not in the designer's component container, so it is released here.
+            this.Disposed += delegate { ttLegend.Dispose(); };
 
             // Axes are added before any trace, so the axis index given to AddTrace below names an
             // axis already present.
@@ -82,7 +98,11 @@
 
                 // FromArgb(int) also takes the alpha from the top byte of gcolor.
                 Color col = Color.FromArgb(t.gcolor);
-                if (t.ttype == (int)TRACK.TKTYPE.DIGITAL || t.ttype == (int)TRACK.TKTYPE.TAG_FLEX_DIGITAL)
+                bool digital = t.ttype == (int)TRACK.TKTYPE.DIGITAL || t.ttype == (int)TRACK.TKTYPE.TAG_FLEX_DIGITAL;
+                // An out-of-range axis index falls back to axis 0; e.g. yxID 3 with two axes
+                // plots on axis 0. The legend summary names the same axis.
+                int axis = (t.yxID >= 0 && t.yxID < vw.YAxis.Length) ? t.yxID : 0;
+                if (digital)
                 {
                     tagD.Add(t);
                     rtgDgt.AddTrace(tl.ToArray(), vl.ToArray(), col);
@@ -90,9 +110,7 @@
                 else
                 {
                     tagA.Add(t);
-                    // An out-of-range axis index falls back to axis 0; e.g. yxID 3 with two axes
-                    // plots on axis 0.
-                    rtgAna.AddTrace(tl.ToArray(), vl.ToArray(), col, (t.yxID >= 0 && t.yxID < vw.YAxis.Length) ? t.yxID : 0);
+                    rtgAna.AddTrace(tl.ToArray(), vl.ToArray(), col, axis);
                 }
 
                 // Legend labels follow vw.Tags order, not the digital/analog split.
@@ -101,6 +119,9 @@
                 lbl.Font = new Font(this.Font, FontStyle.Bold);
                 lbl.ForeColor = col;
                 lbl.Text = t.name;
+                lbl.Cursor = Cursors.Help;
+                // The tooltip is built from tl and vl, the points just handed to the graph.
+                ttLegend.SetToolTip(lbl, legendTip(t, tl, vl, digital, axis));
                 flpLegend.Controls.Add(lbl);
             }
 
@@ -113,6 +134,84 @@
             {
                 spcGraph.Panel2Collapsed = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the legend tooltip of one tag from the points handed to its graph, so empty
+        /// cells are already left out. Points keep the row order of the table, so "From" and
+        /// "To" are the first and last plotted points. NaN values count as points but are left
+        /// out of the range and average.
+        /// </summary>
+        private string legendTip(TRACK t, List<DateTime> tl, List<double> vl, bool digital, int axis)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(t.name);
+            if (digital)
+            {
+                sb.AppendLine("Digital");
+            }
+            else if (axis < vw.YAxis.Length)
+            {
+                yAxis ya = vw.YAxis[axis];
+                string unit = Convert.ToString(ya.Unit);
+                if (string.IsNullOrEmpty(unit))
+                {
+                    sb.AppendLine(string.Format("Axis: {0}", ya.Name));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("Axis: {0} [{1}]", ya.Name, unit));
+                }
+            }
+
+            if (vl.Count == 0)
+            {
+                sb.Append("No data");
+                return sb.ToString();
+            }
+
+            sb.AppendLine(string.Format("Points: {0}", vl.Count));
+            sb.AppendLine(string.Format("From: {0:yyyy/MM/dd HH:mm:ss}", tl[0]));
+            sb.AppendLine(string.Format("To: {0:yyyy/MM/dd HH:mm:ss}", tl[tl.Count - 1]));
+
+            if (digital)
+            {
+                // A change is any point whose value differs from the one before it.
+                int changes = 0;
+                for (int k = 1; k < vl.Count; k++)
+                {
+                    if (vl[k] != vl[k - 1])
+                    {
+                        changes++;
+                    }
+                }
+                sb.AppendLine(string.Format("Changes: {0}", changes));
+            }
+            else
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                double sum = 0;
+                int n = 0;
+                foreach (double v in vl)
+                {
+                    if (double.IsNaN(v))
+                    {
+                        continue;
+                    }
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                    sum += v;
+                    n++;
+                }
+                if (n > 0)
+                {
+                    sb.AppendLine(string.Format("Min: {0:G6}  Max: {1:G6}", min, max));
+                    sb.AppendLine(string.Format("Average: {0:G6}", sum / n));
+                }
+            }
+            sb.Append(string.Format("Last: {0:G6}", vl[vl.Count - 1]));
+            return sb.ToString();
         }
 
         private void frmGraph_Load(object sender, EventArgs e)
